The header of the client API tests sets out how failures should look. An argument check returns BadRequest. A wrong key gives Forbidden with no Error. The tests pin each rule on only one or two calls. Three of the five argument failures never have their status code checked. The wrong key is only tried on FindClient. Nothing checks that a refused call leaves the guest's coins untouched, even though a silent balance change on a rejected charge, withdrawal or hold would be the costliest bug this client could hide. The tests should cover these rules more widely, especially that refused calls change no balance.

The first test already builds five calls that fail their argument checks. It checks BadRequest for noPhone and noAmount only. For noPin, noCode and noKey it compares the Error text, and the combined Status assertion proves they failed, but StatusCode is never read. The header says a failed argument check returns BadRequest, so a regression that set some other code for a missing pin, code or key would pass today. I will add a BadRequest assertion next to each of those three Error comparisons. That makes all five checks look the same and drops nothing.

The wrong-key case sits in PipelineSortsErrorRepliesFailuresAndSilence. It checks Status false, StatusCode Forbidden and a null Error, but only through FindClient. The error-reply case in the same method also asserts that Result is null. The wrong-key case stops short of that. I will add Assert.Null(wrongKey.Result) and extend the comment so both refusal paths are pinned to the same shape. That a forbidden reply carries no Result is probably what the client's pipeline already does, since it already treats an error reply that way. This is the one new expectation about the client itself, and it stays small.

The larger gap is about state. Both EarningShowsUpOnTheGuest and SpendingHoldsCompletesCancelsAndRefusesShortBalance follow the guest's coins through successful calls. Only two refused calls, the repeated CompleteHold and HoldCoins(200f) while 400 is held, have their effect on the balance looked at at all. Nothing asks whether a call refused for a bad key, or one the service answers with an error, leaves the 800 starting coins alone. I want one new test that checks exactly that, because a bug there would quietly move coins while the caller sees Status false.

I add the test as a new fact, not inside PipelineSortsErrorRepliesFailuresAndSilence. That method swaps the RalbelixHost setting after its server is disposed, and I would rather keep balance checks away from that state. The new test keeps two clients under one TestServer: one with Key and one with "wrong". With the wrong client it tries Charge(1000f), WithdrawCoins(100f), SetCoins(42f) and HoldCoins(300f). It asserts Forbidden for each, Status false for all, and a null Error on the hold. Then it reads the balance with the right key. Today nothing checks this. After the change, the expected value is 800, the same figure GuestAndAccess reads right after the server starts.

A refused hold is the subtle case, because a hold reserves coins without lowering the reported balance. The spending test shows this: after 500 − 50 − 50 the balance reads 400 while a 200 hold is still open. So reading 800 does not prove the wrong-key hold reserved nothing. I follow with a real hold of 600 under the right key. If the refused 300 had been reserved, 300 + 600 = 900 would exceed 800 and the hold would fail, just as the 200 hold fails against 400 held of 500. I avoid holding the full 800 because no existing check shows whether a hold equal to the free balance is allowed. I cancel the 600 hold at once so the last reading stays clean.

For error replies I reuse two refusals the file already relies on: WithdrawCoins(10000f, Guest, "1"), which the spending test shows failing on a short balance, and GiveOutGift for the unknown phone 79000000000, which the marketing test shows refused. I assert both return Status false, then read the balance again and expect 800. For example, WithdrawCoins(10000f) today is only known to fail with an Error. Now it must also leave 800 as 800, not 800 − 10000 or 0.

I considered also sending a charge with the bad pin "999". CheckPin("999") fails, but nothing in the file shows how a money call treats that pin, and I will not guess. I also leave server.Lines out of the new test. Valid FindClient calls add lines there, and only the "giveAction" line format is shown, so a check on line counts would be fragile.

Finally, the header comment has to describe the widened rules. It should say that the wrong key gives Forbidden with neither Error nor Result on every call, and that a refused call leaves the guest's balance unchanged. No existing assertion is loosened, no helper outside the file is touched, and every call in the new test uses RalbelixPosWebApi members already called the same way elsewhere in the file.

@@ -2,8 +2,8 @@
  * The tests call RalbelixPosWebApi directly against a TestServer. Each result exposes Status,
  * StatusCode, Error and Result.Response. A failed argument check returns BadRequest without
  * sending anything. An error reply from the service keeps status OK with Status false and an Error
- * set. A wrong key gives Forbidden with no Error, and a host where nothing listens gives
- * RequestTimeout.
+ * set. A wrong key gives Forbidden with no Error or Result, on every call, and a host where
+ * nothing listens gives RequestTimeout. A refused call leaves the guest's balance unchanged.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -42,8 +42,11 @@
                 Assert.Equal("Argument \"phone\" can't be null or empty.", noPhone.Error);
                 Assert.Equal(HttpStatusCode.BadRequest, noAmount.StatusCode);
                 Assert.Contains("amount", noAmount.Error);
+                Assert.Equal(HttpStatusCode.BadRequest, noPin.StatusCode);
                 Assert.Equal("Argument \"pin\" or \"inn\" must be set.", noPin.Error);
+                Assert.Equal(HttpStatusCode.BadRequest, noCode.StatusCode);
                 Assert.Equal("Argument \"request.Code\" can't be null or empty.", noCode.Error);
+                Assert.Equal(HttpStatusCode.BadRequest, noKey.StatusCode);
                 Assert.Equal("Field \"ApiKey\" can't be null or empty.", noKey.Error);
                 Assert.False(noPhone.Status || noAmount.Status || noPin.Status || noCode.Status || noKey.Status);
                 // No server lines shows that none of the five failed calls sent a request.
@@ -200,6 +203,39 @@
         }
 
         [Fact]
+        public void RejectedCallsLeaveTheBalanceAlone()
+        {
+            using (new TestServer())
+            {
+                var api = new RalbelixPosWebApi(Key, "test");
+                var wrong = new RalbelixPosWebApi("wrong", "test");
+
+                // A wrong key is refused the same way on the calls that would move coins.
+                var charge = wrong.Charge(1000f, Guest, "1");
+                var withdraw = wrong.WithdrawCoins(100f, Guest, "1");
+                var setCoins = wrong.SetCoins(42f, Guest, "1");
+                var hold = wrong.HoldCoins(300f, Guest, "1");
+                Assert.Equal(HttpStatusCode.Forbidden, charge.StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, withdraw.StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, setCoins.StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, hold.StatusCode);
+                Assert.False(charge.Status || withdraw.Status || setCoins.Status || hold.Status);
+                Assert.Null(hold.Error);
+                Assert.Equal(800f, api.FindClient(Guest, "1").Result.Response.Coins);
+
+                // The refused hold reserved nothing. Had it kept 300, a 600 hold would be refused.
+                var later = api.HoldCoins(600f, Guest, "1");
+                Assert.True(later.Status);
+                Assert.True(api.CancelHold(600f, later.Result.Response, Guest, "1").Status);
+
+                // Error replies from the service leave the balance as it was too.
+                Assert.False(api.WithdrawCoins(10000f, Guest, "1").Status);
+                Assert.False(api.GiveOutGift("79000000000", "g-1", "1").Status);
+                Assert.Equal(800f, api.FindClient(Guest, "1").Result.Response.Coins);
+            }
+        }
+
+        [Fact]
         public void PipelineSortsErrorRepliesFailuresAndSilence()
         {
             using (new TestServer())
@@ -214,8 +250,9 @@
                 var wrongKey = new RalbelixPosWebApi("wrong", "test").FindClient(Guest, "1");
                 Assert.False(wrongKey.Status);
                 Assert.Equal(HttpStatusCode.Forbidden, wrongKey.StatusCode);
-                // A rejected key gives Forbidden with no Error text.
+                // A rejected key gives Forbidden with no Error text and, like an error reply, no Result.
                 Assert.Null(wrongKey.Error);
+                Assert.Null(wrongKey.Result);
             }
 
             // The server has been disposed, so the host now points at a free port where nothing
